The purchase reply carries a type saying whether the item bought was a shop item or a lottery item, but anyone interested in one kind has to receive every reply and compare the type with a bare 1 or 2. Let code subscribe to, and unsubscribe from, shop replies or lottery replies alone, and ask a reply which kind it is without knowing the numbers. Existing subscribers must keep receiving every reply, ahead of the new ones. The "no handle" log should appear only when nobody at all receives the reply. The wire format must not change.

The reply to a purchase has one field that splits it into two quite different events. The type byte is documented beside its declaration as 1 for a shop item and 2 for a lottery item. Nothing else in the class makes use of that distinction. Listeners are held in a single event, and Process hands every reply to all of them, whatever the type says.

The consequence falls on whoever listens. A lottery screen that only cares about its own results has to subscribe to everything, cast the object to Data, compare type with a literal 2 and drop the rest. A shop screen does the mirror image with a literal 1. The meaning of those literals lives only in a trailing comment on a field, so each listener repeats knowledge that belongs to this message.

I want two things, and they support each other. The two values get names, TYPE_MALL and TYPE_LOTTERY, and Data gets IsMallItem and IsLotteryItem so that a reply can answer the question itself. On top of that, the class gets a separate listener group for each kind, with an add and a remove method for each, and Process selects the group from the reply it is given.

The obvious alternative is an overload of AddReciveListener that takes a type as well. I avoid it for a concrete reason. MessageManager registers this message with its MSGID and the string "buy_mallitem_s2c", which suggests that the class is probably looked up by name. If any member is found the same way, a second method called AddReciveListener could make that lookup ambiguous. Distinct names such as AddMallItemListener carry no such risk, and they also read better at the call site than a bare byte argument.

Another option is a dictionary from type to delegate. It would accept any byte, including values that have no documented meaning, and a listener registered under 3 would simply wait in silence. With exactly two documented kinds, two private events are smaller, need no extra import, and make a wrong registration impossible to write. If the protocol ever gains a third kind, adding one more event is a small and visible step.

Process needs the most care, because its current shape is an if and an else around one event. Today a non-null onReciveEvent means the reply is delivered, and a null one means the "no handle" text goes to NGUIDebug. With three groups that test is no longer enough. A reply taken by a lottery listener alone has been handled, and logging an error for it would be false. So the log has to depend on both the general group and the group matching the reply being empty.

The order is deliberate: general listeners first, then those for the specific kind. MallManager registers a general handler for this MSGID and casts what it receives to Data. That handler probably refreshes state that a screen would want to read afterwards, so running the specific listeners second gives them the better position. It also means that a new listener which throws cannot keep an existing one from being called.

I read both groups into locals before calling anything. Delegates are immutable, so a listener that adds or removes registrations during delivery affects the next reply and not the current one, which is also how invoking the single event behaves now. It also settles the choice of group up front: if a general listener altered type on the shared Data object, the reply would still go to the group for the type it arrived with.

Take a reply with type 2 when the only subscriber wants lottery results. Under the present lines it has to sit in onReciveEvent, so it is also called for every reply with type 1 and must filter those out. Under the new lines it sits in onLotteryReciveEvent. For type 2, general is null and typed is that listener, so it is called once and nothing is logged. For type 1, typed comes from onMallReciveEvent, which is null, so the listener is left alone and the log text appears, since nobody took the reply.

Now take a general listener and a shop listener together with a reply of type 1. The present lines can only express this as two general listeners. The new lines call the general one first and then the shop one, each with the same object. If the type is 2 instead, only the general one is called, and there is no log because general is not null. A setup with general listeners only gets exactly the calls it gets today.

Some inputs fit neither kind. A Data built by the parameterless constructor has type 0, and a server could send a value outside the two documented ones. Both properties are then false, GetTypeEvent returns null, and the reply goes to general listeners or to the log, as now. Process also accepts any object, so I convert with "as" rather than a cast: null or a foreign object matches no group and still reaches the general listeners instead of raising a new exception.

One thing a caller could trip over is registering the same delegate both generally and for a kind. It is then called twice for a matching reply, because the groups are independent. I consider that the honest outcome, since plain events already call a delegate once for each time it was added, and removing duplicates across groups would hide a mistake. The doc comment on the add method says so, next to the point about ordering.

Nothing that travels over the network is touched. The constants are compile-time names for values already in use, and the two properties are computed from type and store nothing, so the fields stay the same in number and order. The header comment does need mending, because it says that Process logs when there are no registered listeners, and that would no longer describe the condition. The comment on type also gains the constant names so that a reader meets them where the field is declared.

Tests should pin the routing down with a recording delegate in each group. A type 1 reply reaches the general and shop recorders in that order and not the lottery one, type 2 does the mirror image, and type 0 reaches only the general recorder. A removed listener should no longer be called, and a reply taken only by a matching specific listener should produce no log. It still has to be checked how MessageManager exposes the protocol object, since a screen needs that instance to subscribe to one kind.

@@ -1,7 +1,8 @@
 /*
  * Decodes the server message with ID 731, which carries a signed short surplus, mallid, a byte
  * type, mallactid and buyusetimes, with no auth record. Unmarshal(byte[]) fills a fresh Data in
- * that order. Process passes it to each registered listener, or logs when there are none. mallid,
+ * that order. Process passes it to each general listener, then to the listeners registered for its
+ * type (shop item or lottery item), and logs when neither group has a listener for it. mallid,
  * type and mallactid share the layout used by message 730 in buy_mallitem_c2s.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public class buy_mallitem_s2c : MonoBehaviour, IProtocol
 	{
 		public static readonly ushort		MSGID = 731; 
+
+		/// <summary>
+		/// The two documented values of Data.type.
+		/// </summary>
+		public const byte		TYPE_MALL = 1; 			// 商店道具
+		public const byte		TYPE_LOTTERY = 2; 			// 抽奖道具
 		
 		public static ushort GetMsgId()
 		{
@@ -25,16 +32,60 @@
 			onReciveEvent += p;
 		}
 
+		/// <summary>
+		/// Registers p for replies about shop items only. It runs after the general listeners. A
+		/// delegate that is also registered with AddReciveListener is called once for each.
+		/// </summary>
+		public void AddMallItemListener(ProtocolDelegate p) 
+		{
+			onMallReciveEvent += p; 
+		}
+
+		/// <summary>
+		/// Same as AddMallItemListener, for replies about lottery items only.
+		/// </summary>
+		public void AddLotteryItemListener(ProtocolDelegate p) 
+		{
+			onLotteryReciveEvent += p; 
+		}
+
         public void RemoveReciveListener(ProtocolDelegate p) 
 		{
 			onReciveEvent -= p; 
 		}
 
+		/// <summary>
+		/// Undoes AddMallItemListener. A general registration of p is kept.
+		/// </summary>
+		public void RemoveMallItemListener(ProtocolDelegate p) 
+		{
+			onMallReciveEvent -= p; 
+		}
+
+		/// <summary>
+		/// Undoes AddLotteryItemListener. A general registration of p is kept.
+		/// </summary>
+		public void RemoveLotteryItemListener(ProtocolDelegate p) 
+		{
+			onLotteryReciveEvent -= p; 
+		}
+
 		public void Process(object data)
 		{
-			if (onReciveEvent != null) {
-				onReciveEvent(data); 
-			}else {
+			// Both groups are read before any listener runs, so a listener that changes the
+			// registrations only affects the next message.
+			ProtocolDelegate	general	= onReciveEvent; 
+			ProtocolDelegate	typed	= GetTypeEvent(data as Data); 
+
+			if (general != null) {
+				general(data); 
+			}
+
+			if (typed != null) {
+				typed(data); 
+			}
+
+			if (general == null && typed == null) {
 				NGUIDebug.Log(new object[]{"!!!!!!!! error: s2c  msgname:buy_mallitem_s2c no handle "}); 
 			}
 		}
@@ -55,7 +106,30 @@
 			return data; 
 		}
 
+		/// <summary>
+		/// Returns the listeners registered for the type of result. The value is null when there
+		/// are none, when the type is neither documented value, or when result is null.
+		/// </summary>
+		private ProtocolDelegate GetTypeEvent(Data result)
+		{
+			if (result == null) {
+				return null; 
+			}
+
+			if (result.IsMallItem) {
+				return onMallReciveEvent; 
+			}
+
+			if (result.IsLotteryItem) {
+				return onLotteryReciveEvent; 
+			}
+
+			return null; 
+		}
+
         private event ProtocolDelegate onReciveEvent;
+        private event ProtocolDelegate onMallReciveEvent;
+        private event ProtocolDelegate onLotteryReciveEvent;
 
         public class Data : IMarshal
 		{	
@@ -66,7 +140,7 @@
 			/// </summary>
 			public short		surplus; 			/// 购买之后的剩余次数
 			public ushort		mallid; 			 /// 商店物品ID
-			public byte		type; 			 /// 1 = 商店道具 2 = 抽奖道具
+			public byte		type; 			 /// 1 = 商店道具 (TYPE_MALL) 2 = 抽奖道具 (TYPE_LOTTERY)
 			public ushort		mallactid; 			/// 用于购买多次符
 			public ushort		buyusetimes; 			/// 使用的购买多次符的个数
 		
@@ -96,6 +170,22 @@
                 this.mallactid          = mallactid; 
                 this.buyusetimes        = buyusetimes; 
             }
+
+			/// <summary>
+			/// True when the reply is about a shop item. Computed from type, not sent.
+			/// </summary>
+			public bool IsMallItem
+			{
+				get { return type == TYPE_MALL; }
+			}
+
+			/// <summary>
+			/// True when the reply is about a lottery item. Computed from type, not sent.
+			/// </summary>
+			public bool IsLotteryItem
+			{
+				get { return type == TYPE_LOTTERY; }
+			}
 
 
 
